The two rezef kizva checks list the programs involved, but the user cannot see the full picture of the amounts. When rezef kizva was requested and no positive amount exists, each listed program shows only its name, period and dates, so a negative entry looks the same as an empty one. When it was not requested, each wrong amount is shown, but never their sum. Please state the amount found on every program line of the first error. Close the second error with the number of wrong contribution periods and their total when there is more than one. Keep all other wording as it is.

Both validations end in a list of lines that a person reads in order to repair pension data. In the requested case the line gives the program string, the period index in words and the start and stop dates, and then stops. The amount that made the entry count as lacking rezef kizva is never mentioned, although the property holding it is added to the highlighted list immediately afterwards.

That matters because the condition behind this error is "no positive amount", not "no amount". An entry of zero and an entry of minus 150 both qualify, and today they produce lines of exactly the same shape. The first means nobody has filled in the field; the second means somebody has filled it in wrongly. The repair is different, and the message gives no hint which one applies.

The case without a request has the opposite gap. Each line already names the field and the amount received in it, which is good, but when several entries are wrong the reader has to add them up by hand. The sum is what one needs in order to see how much money sits under rezef kizva without a request behind it, and it is cheap to provide while the entries are being listed.

Take two entries in the requested case with amounts 0 and -150. Under the present lines I get two lines that differ only in program, index and dates. Under the new lines the first ends with a sentence stating the zero amount and the second with one stating -150, both formatted with precision 2. The exact rendering of zero belongs to F_BH_ConvertDoubleToStringWithPrecision, which receives the option to display zero as a string, so it is probably something like 0.00.

Now take the case without a request, with amounts 200.5, 0 and 150. Today the first and third are listed, with their own amounts, and the text ends there. With the change the same two lines appear unchanged, and a further line says that 2 contribution periods hold a wrong accumulation, with a total of 350.5 at the same precision. With only 200.5 present, the closing line would repeat the single line above it, so I leave it out.

The opening of the line, from the dash to the period's stop date, is written out twice today, once in each method. Both lines are changing, so I move that part into one private function. The requested case ended with a full stop after the stop date, and the other case continued with a full stop and the field name. If the shared part ends with the full stop, both compose cleanly, and the text of the case without a request stays the same character for character.

The shared function takes the whole list and an index rather than a single entry. That follows how the lines already reach the data, through the list indexer, and it keeps the element type out of the new signature. The loops keep their shape and only delegate the wording.

Formatting gets its own small function too. Three places now print an amount, and they should agree on precision and on how zero is shown. The zero option has had little to do on lines that only print positive amounts; in the requested case it becomes essential, since zero is the most likely value there and a blank in the sentence would be worse than saying nothing.

I considered reusing the field name from RelevantPropertiesFullErrorWizardDetails[0] in the requested lines, as the other method does. I decide against it: the lines of the requested case do not index that collection, and doing so would make the message depend on it being filled for entries without an amount. It probably is filled, but a fixed phrase about the amount in rezef kizva says the same thing without a new way to fail.

I also considered a total in the requested case. It would be a sum of zeros and negatives, which tells the user nothing that the individual lines do not say better. Nor do I change which amounts count as wrong: negative amounts without a request are still not reported, because the rule there is about positive amounts and this change concerns only what the messages say.

The closing line speaks of contribution periods rather than programs. One program may probably appear more than once with different period indexes, so counting entries and calling them programs could mislead. The sum assumes that the amount belongs to the entry and is not a program figure repeated on each of its periods. The present sentence, which names a period and then the amount received in the field, supports that reading, but it still has to be checked where the list is filled.

The total is a sum of doubles, formatted only at the end. If amounts carry more than two decimals, the rounded total may differ by a cent from the sum of the rounded lines. I accept that, because rounding each amount before adding would make the total less true to the stored data.

Nothing changes for callers in code. The method P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_OneTkufaOfHistoriatMaasikim_WithoutRequest is called from BH_WiseRetUnits_Validtae_4, and its parameters stay as they are. The new functions are private, and their long names should keep them from clashing with other parts of the partial class. The comments next to the lines have to follow, since they describe what each line contains.

A test should pin the requested case with 0 and -150 and check that each line ends with its own amount. For the other case it should check one wrong entry, where no closing line appears, and two wrong entries around a zero, where the closing line comes last with count 2 and the right sum. It should also compare a single wrong line in full against today's wording, because that sentence is now assembled from two pieces and a doubled or missing full stop is the easiest slip.

@@ -3,8 +3,10 @@
  * recorded in the existing pension programs that received deposits during that period. The first
  * applies when rezef kizva was requested, and reports an error when no listed program holds a
  * positive amount. The second applies when it was not requested, and reports every listed program
- * that still holds a positive amount. Both build their message lines and the list of properties to
- * highlight in the same way. They hand these, with identical fixed arguments, to
+ * that still holds a positive amount. Every program line states the amount that was found, and the
+ * second validation closes with a total when more than one entry is wrong. Both build their message
+ * lines and the list of properties to highlight in the same way. They hand these, with identical
+ * fixed arguments, to
  * BH_CommonUnits_Validate_3, which writes the result into the shared error data passed by the
  * caller.
  */
@@ -38,6 +40,60 @@
 
 
       /// <summary>
+      /// Builds the part of a program line that both rezef kizva validations share: the program
+      /// string, the period's original index in words, and its start and stop dates. The text ends
+      /// with a full stop, so a caller can append a further sentence that begins with a space.
+      /// </summary>
+      private static string F_BH_WiseRet_Get_RezefKizvaSubject_ProgramTkufatHafrashaDescription(  /* input parameters */
+                                                                                                  T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik,
+                                                                                                  int BH_WiseRetUnits_Validtae_1_Index_TkufatHafrasha
+                                                                                               )
+      {
+
+        // The index is the one the period had before sorting, so it matches the list the user
+        // sees. The dates use ToShortDateString, so their format follows the current culture.
+        return " - " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[BH_WiseRetUnits_Validtae_1_Index_TkufatHafrasha].S_ProgramString +
+                 ". מדובר בתקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[BH_WiseRetUnits_Validtae_1_Index_TkufatHafrasha].TkufatHafrasha_OriginalIndexInListPriorToSorting) +
+                   " ברשימה בין תאריך " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[BH_WiseRetUnits_Validtae_1_Index_TkufatHafrasha].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                     " לבין תאריך " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[BH_WiseRetUnits_Validtae_1_Index_TkufatHafrasha].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
+
+      } // F_BH_WiseRet_Get_RezefKizvaSubject_ProgramTkufatHafrashaDescription
+
+
+
+      /// <summary>
+      /// Formats one rezef kizva amount for the message lines, with precision 2. Zero is shown as
+      /// a string too, because the requested case mostly reports entries whose amount is zero.
+      /// </summary>
+      private static string F_BH_WiseRet_Get_RezefKizvaSubject_AmountString(  /* input parameters */
+                                                                              double BH_WiseRetUnits_Validtae_1_Amount
+                                                                           )
+      {
+
+        return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_Validtae_1_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_BH_Pelet_DisplayZeroAsString);
+
+      } // F_BH_WiseRet_Get_RezefKizvaSubject_AmountString
+
+
+
+      /// <summary>
+      /// Builds the closing line of the case without a request: how many contribution periods hold
+      /// a wrong amount, and the sum of those amounts.
+      /// </summary>
+      private static string F_BH_WiseRet_Get_RezefKizvaSubject_TotalWrongAmountLine(  /* input parameters */
+                                                                                      int BH_WiseRetUnits_Validtae_1_NumberOfWrongTkufotHafrasha,
+                                                                                      double BH_WiseRetUnits_Validtae_1_TotalWrongAmount
+                                                                                   )
+      {
+
+        return "סך הכול נמצאו " + BH_WiseRetUnits_Validtae_1_NumberOfWrongTkufotHafrasha.ToString() +
+                 " תקופות הפרשה בהן קיימת צבירה לא תקינה, בסכום כולל של " + F_BH_WiseRet_Get_RezefKizvaSubject_AmountString(BH_WiseRetUnits_Validtae_1_TotalWrongAmount) + ".";
+
+      } // F_BH_WiseRet_Get_RezefKizvaSubject_TotalWrongAmountLine
+
+
+
+      /// <summary>
       /// Handles the case where rezef kizva was requested: at least one program in the list must
       /// hold a positive PizuiimUnderRezefKizva amount. If none does, including when the list is
       /// empty, one error is added to the error data. If any does, the method returns without
@@ -139,12 +195,12 @@
                 for (int index_TkufatHafrasha = 0; index_TkufatHafrasha <= BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count - 1; index_TkufatHafrasha++)
                 {
 
-                  // Each line gives the program string, then the period's original index before
-                  // sorting turned into words by the common helper, then its start and stop dates.
-                  // The dates use ToShortDateString, so their format follows the current culture.
-                  LOC_ListOfOneString.AddOne().S_Value = " - " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].S_ProgramString + ". מדובר בתקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].TkufatHafrasha_OriginalIndexInListPriorToSorting) + 
-                                                                                " ברשימה בין תאריך " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + 
-                                                                                        " לבין תאריך " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
+                  // Each line gives the shared program and period description, then the amount that
+                  // was found. The amount tells an entry of zero from a negative one, which needs
+                  // a different correction. The field is described by a fixed phrase, so the line
+                  // does not depend on the wizard details of an entry without an amount.
+                  LOC_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_Get_RezefKizvaSubject_ProgramTkufatHafrashaDescription(BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik, index_TkufatHafrasha) +
+                                                           " הסכום שנמצא ברצף קצבה הוא " + F_BH_WiseRet_Get_RezefKizvaSubject_AmountString(BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value) + ".";
 
                   // Adding each program's amount property lets the wizard point to every field
                   // where a rezef kizva amount could be entered.
@@ -203,7 +259,8 @@
       /// Handles the case where rezef kizva was not requested: any program with a positive
       /// PizuiimUnderRezefKizva amount is wrong. Each such program is listed, and one error is
       /// added only if at least one was found. An empty list or all-zero amounts leave the error
-      /// data unchanged.
+      /// data unchanged. When more than one entry is wrong, the error closes with their number and
+      /// their total amount.
       /// </summary>
       public static void P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_OneTkufaOfHistoriatMaasikim_WithoutRequest(  /* input parameters */
                                                                                                                                   string BH_WiseRetUnits_Validtae_1_MaasikFinalString,
@@ -231,6 +288,11 @@
         // error builder.
         Boolean LOC_AddedOneErrorPropertyToTransferToBhpsil = default;
 
+        // Count the reported entries and sum their amounts for the closing line. Entries are
+        // contribution periods, so one program may be counted more than once.
+        int LOC_NumberOfWrongTkufotHafrasha = 0;
+        double LOC_TotalWrongAmount = 0.0;
+
         T_BH_ListOfOneString LOC_ListOfOneString = new T_BH_ListOfOneString();
 
         T_BH_ListOfOne_PropertyFullErrorWizardDetails LOC_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_FinalHelper = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -275,19 +337,20 @@
 
             LOC_AddedOneErrorPropertyToTransferToBhpsil = true;
 
-            // The amount is formatted with precision 2 through the common helper, with the option
-            // that shows zero as a string.
-            LOC_FinalAmountString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_BH_Pelet_DisplayZeroAsString);
-
-
-            // The line reuses the program, period-index and date layout of the requested case. It
-            // adds the amount field's own error-message name, taken from its first wizard detail,
-            // and the formatted amount.
-            LOC_ListOfOneString.AddOne().S_Value = " - " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].S_ProgramString + 
-                                                          ". מדובר בתקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].TkufatHafrasha_OriginalIndexInListPriorToSorting) + 
-                                                            " ברשימה בין תאריך " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + 
-                                                              " לבין תאריך " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                                                               ". בשדה " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+            // The same formatting serves the requested case and the closing line, so all amounts
+            // in these messages look alike.
+            LOC_FinalAmountString = F_BH_WiseRet_Get_RezefKizvaSubject_AmountString(BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value);
+
+            // The unrounded amount is summed; rounding happens only when the total is displayed.
+            LOC_NumberOfWrongTkufotHafrasha++;
+            LOC_TotalWrongAmount += BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value;
+
+
+            // The line opens with the same program and period description as the requested case.
+            // It adds the amount field's own error-message name, taken from its first wizard
+            // detail, and the formatted amount.
+            LOC_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_Get_RezefKizvaSubject_ProgramTkufatHafrashaDescription(BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik, index_TkufatHafrasha) +
+                                                               " בשדה " + BH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[index_TkufatHafrasha].NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
                                                                   " נקלט סכום של " + LOC_FinalAmountString + ".";
 
 
@@ -306,6 +369,13 @@
         // element here.
         if(LOC_AddedOneErrorPropertyToTransferToBhpsil)
         {
+
+          // With a single wrong entry the total would only repeat the line above it, so the
+          // closing line is added from the second entry on.
+          if (LOC_NumberOfWrongTkufotHafrasha > 1)
+          {
+            LOC_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_Get_RezefKizvaSubject_TotalWrongAmountLine(LOC_NumberOfWrongTkufotHafrasha, LOC_TotalWrongAmount);
+          }
 
           // The property name is taken from the first program's amount field even when that
           // program did not match. The amount fields of all programs appear to share this name.
